When the tree is reset, folders are listed strictly in tree order. In a long tree scrolled well down, the rows the user is looking at wait behind every invalid node above them. Listing should start with what is in view: the rows on screen, the selected node and the folders leading to them. Invalid nodes must still all go before nodes that only need their cache refreshed, and within each of those two kinds a parent must still be listed before its children. The diagnostic start log should show the resulting priority groups.

ResetTasks fills two queues and hands them to the workers one after the other. PushTasks puts an invalid node in tasks0 and a node whose NeedCache is set in tasks1, and it fills both in the order it walks the tree. The only notion of urgency is therefore the kind of node. Where the node sits relative to the user's window plays no part.

That hurts when the tree is long and scrolled. Suppose an expanded folder has 300 collapsed children, all invalid, the top row on screen is the 201st child and the view's VisibleCount is 20. Today tasks0 holds children 1 to 300 in that order, so 200 listings that nobody is looking at are queued ahead of the first row on screen. The workers probably take tasks in queue order, so the visible rows would be filled in last but for the tail of the list.

The cure is to split each of the two kinds by whether the node is in view. That gives four groups: invalid in view, other invalid, needing cache in view, other needing cache. I keep invalid nodes ahead of cached ones even when the cached one is on screen, because the present order already treats a node without contents as more urgent than one that is merely stale, and I see no reason to overturn that.

With the same 300 children, and the selection sitting on the top row, the first group receives children 201 to 221. That is 21 tasks, since I take one row more than VisibleCount to cover a row cut off at the bottom edge. The second group receives the remaining 279, children 1 to 200 and then 222 to 300. The same 300 tasks are queued as before and only their order differs. If the selection is child 5 instead, that child joins the first group as well, giving 22 and 278.

The tempting shortcut is to ask each node for IsVisible during the walk. I reject it because of ordering. The walk's comment says tasks go in parent before child, and I want that to stay true among invalid nodes. Take an expanded, invalid parent scrolled just above the top edge with an invalid child on screen. Today the parent is queued first. With a plain IsVisible test the child would land in the first group and the parent in the second, so the child's listing would overtake that of the folder containing it.

So the in-view set has to be closed under ancestors: whenever a node is in it, its parent is too. I build it by starting at TopNode, following NextVisibleNode for the number of rows that fit, and for each row adding the node and then climbing through Parent. The climb can stop at the first node already present, because everything above that one was added when it was. In the case above the parent and the child both fall in the first group, and the walk visits the parent first.

That closure also settles the other groups. A node outside the set cannot have a descendant inside it, so an out-of-view parent only has out-of-view children and the four-way split never puts an invalid child ahead of its invalid parent. The same holds among nodes needing cache. Across the two kinds nothing is guaranteed, but that is already so: an invalid child of a parent that only needs cache goes ahead of it today.

The selected node belongs in the set even when it is off screen. ResetTasks already has a link to it through AutoEnsureVisible, which governs scrolling to the selection, so the path down to the selection is probably what the user is waiting for. Its ancestors join by the same climb, and an absent selection simply adds nothing.

The hidden root needs its own rule. It is pushed separately from view.Nodes and presumably never appears as a row, so walking the rows is unlikely to find it. I treat any node whose IsHiddenRoot is true as in view. It is pushed first, so it remains the very first task of its kind, as it is now.

The condition that switches AutoEnsureVisible off deserves care. Today it tests whether tasks0 is empty, meaning there is no invalid node at all. Looking only at the first of the four groups would be wrong: with a single invalid node far off screen, it would turn scrolling off while something new is still to come. The test must cover both invalid groups, which makes it equivalent to the present one.

Before the control has a handle, or when the tree is empty, TopNode may be null. The row loop then does nothing, and unless there is a selection or a hidden root everything lands in the two out-of-view groups, which together reproduce today's order. The view is only read, and the set is built once per reset, so the extra cost is a short loop over the rows on screen plus their ancestors and one lookup per queued node.

I put the queues and the set in a small private nested class, since they belong to a single reset and would otherwise have to travel through both PushTasks overloads as several parameters. For the set I use a Dictionary with a dummy value, because System.Collections.Generic is already imported and it adds no further assembly reference. The public signature of ResetTasks stays as it is, so the tree view, which calls it with only itself, needs no change.

StartLog currently prints labels 0 and 1 for the two queues. With four groups it prints 0 to 3, so label 1 now means an invalid node out of view and no longer a node needing cache. That output exists only when START_LOG is defined, but anyone reading it should know. One limit remains on purpose: the order reflects the view at the moment of the reset, and scrolling alone does not reorder tasks already queued. Reordering on every scroll would mean restarting the workers repeatedly, which looks like a poor trade.

A test should pin down the grouping with a control that has a handle and a known height: the rows on screen come first, the total number of tasks is unchanged, and invalid nodes out of view still precede cached ones in view. It should also cover the expanded invalid parent just above the top edge, which must precede its visible child, and a lone invalid node off screen, which must leave AutoEnsureVisible untouched. An off-screen selection and an empty tree complete the set.

@@ -1,8 +1,10 @@
 /*
  * Schedules background listing of shell folders for a ShellTreeView and applies the results to its
- * nodes. ResetTasks walks the tree parent before child, descending only into expanded nodes, puts
- * invalid nodes in a first queue and nodes needing cache in a second, queues the first ahead of
- * the second, and starts the workers. ProcessFinishedTasks copies each finished task's folders and
+ * nodes. ResetTasks walks the tree parent before child, descending only into expanded nodes, and
+ * sorts the nodes into four queues: invalid nodes in view, other invalid nodes, nodes needing
+ * cache in view, other nodes needing cache. "In view" means the rows on screen, the selected node
+ * and the ancestors of both. The queues are handed over in that order and the workers are
+ * started. ProcessFinishedTasks copies each finished task's folders and
  * files into the node whose ID list matches, then rebuilds the queue if any matched node is
  * expanded. InProcessFinishedTasks stops ResetTasks while results are being applied.
  */
@@ -30,13 +32,12 @@
 
     //　処理速度測定用2
     [Conditional("START_LOG")]
-    void StartLog(Queue<ShellListTask> tasks0, Queue<ShellListTask> tasks1) {
+    void StartLog(TaskSorter sorter) {
       Log.Puts(viewName + ": Start {");
-      foreach (ShellListTask task in tasks0) {
-        Log.Puts("  0: " + task.Idl.PathForDebug());
-      }
-      foreach (ShellListTask task in tasks1) {
-        Log.Puts("  1: " + task.Idl.PathForDebug());
+      for (int i = 0; i < sorter.Queues.Length; i++) {
+        foreach (ShellListTask task in sorter.Queues[i]) {
+          Log.Puts("  " + i + ": " + task.Idl.PathForDebug());
+        }
       }
       Log.Puts("}");
     }
@@ -80,6 +81,69 @@
     #endregion
 
     /// <summary>
+    /// Sorts the tasks of one reset by priority, using what the view shows when it is created.
+    /// Scrolling afterwards does not reorder tasks that are already queued.
+    /// </summary>
+    private class TaskSorter {
+      // Indexes into Queues; the queue with the lowest index is handed to the workers first.
+      const int InvalidInView = 0;
+      const int InvalidElsewhere = 1;
+      const int CacheInView = 2;
+      const int CacheElsewhere = 3;
+      const int QueueCount = 4;
+
+      public readonly Queue<ShellListTask>[] Queues = new Queue<ShellListTask>[QueueCount];
+
+      // Used as a set; the values have no meaning. Whenever a node is in it, so are all its
+      // ancestors, which keeps a parent from being queued behind its own child.
+      readonly Dictionary<TreeNode, bool> inView = new Dictionary<TreeNode, bool>();
+
+      public TaskSorter(ShellTreeView view) {
+        for (int i = 0; i < Queues.Length; i++) {
+          Queues[i] = new Queue<ShellListTask>();
+        }
+        AddRowsOnScreen(view);
+        AddWithAncestors(view.SelectedNode);
+      }
+
+      public bool HasInvalid {
+        get { return Queues[InvalidInView].Count > 0 || Queues[InvalidElsewhere].Count > 0; }
+      }
+
+      public void AddInvalid(ShellTreeNode node, ShellListTask task) {
+        Queues[IsInView(node) ? InvalidInView : InvalidElsewhere].Enqueue(task);
+      }
+
+      public void AddNeedCache(ShellTreeNode node, ShellListTask task) {
+        Queues[IsInView(node) ? CacheInView : CacheElsewhere].Enqueue(task);
+      }
+
+      // The hidden root has no row of its own, but every row depends on it.
+      bool IsInView(ShellTreeNode node) {
+        return node.IsHiddenRoot || inView.ContainsKey(node);
+      }
+
+      void AddRowsOnScreen(ShellTreeView view) {
+        // VisibleCount leaves out a row cut off at the bottom edge, so one more is taken.
+        int rows = view.VisibleCount + 1;
+        TreeNode node = view.TopNode;
+        while (node != null && rows > 0) {
+          AddWithAncestors(node);
+          node = node.NextVisibleNode;
+          rows--;
+        }
+      }
+
+      void AddWithAncestors(TreeNode node) {
+        // A node already in the set was added together with its ancestors.
+        while (node != null && !inView.ContainsKey(node)) {
+          inView.Add(node, true);
+          node = node.Parent;
+        }
+      }
+    }
+
+    /// <summary>
     /// Worker threads get the apartment state ShellFolder.ApartmentStateFor returns.
     /// </summary>
     public ShellTreeViewThreadPool() : base(ShellFolder.ApartmentStateFor()) {
@@ -96,25 +160,25 @@
       return task;
     }
 
-    private void PushTasks(ShellTreeNode node, Queue<ShellListTask> tasks0, Queue<ShellListTask> tasks1) {
+    private void PushTasks(ShellTreeNode node, TaskSorter sorter) {
       // A node that is neither invalid nor needing cache gets no task, but its children are still
       // visited if it is expanded.
       if (node.IsInvalid) {
-        tasks0.Enqueue(CreateTask(node));
+        sorter.AddInvalid(node, CreateTask(node));
       } else if (node.NeedCache) {
-        tasks1.Enqueue(CreateTask(node));
+        sorter.AddNeedCache(node, CreateTask(node));
       }
       // Collapsed subtrees are not scanned.
       if (!node.IsExpanded) return;
 
       foreach (ShellTreeNode childNode in node.Nodes) {
-        PushTasks(childNode, tasks0, tasks1);
-      }
-    }
-
-    private void PushTasks(TreeNodeCollection nodes, Queue<ShellListTask> tasks0, Queue<ShellListTask> tasks1) {
+        PushTasks(childNode, sorter);
+      }
+    }
+
+    private void PushTasks(TreeNodeCollection nodes, TaskSorter sorter) {
       foreach (ShellTreeNode node in nodes) {
-        PushTasks(node, tasks0, tasks1);
+        PushTasks(node, sorter);
       }
     }
 
@@ -128,6 +192,10 @@
       Clear();
     }
 
+    /// <summary>
+    /// Rebuilds the queue from the current state of the tree and starts the workers. Nodes in view
+    /// go ahead of the others of their kind, and invalid nodes go ahead of nodes needing cache.
+    /// </summary>
     public void ResetTasks(ShellTreeView view) {
       // Skips a reset requested while results are being applied.
       if (InProcessFinishedTasks) return;
@@ -139,20 +207,21 @@
       LogTickBegin();
 
       //Idlのアドレスが親⇒子の順番になるようにタスクを入れる
-      //優先(アドレスの若い順)0：キャッシュ無し　1：キャッシュ有り
-      Queue<ShellListTask> tasks0 = new Queue<ShellListTask>();
-      Queue<ShellListTask> tasks1 = new Queue<ShellListTask>();
-      if (view.HiddenRoot != null) PushTasks(view.HiddenRoot, tasks0, tasks1);
-      PushTasks(view.Nodes, tasks0, tasks1);
+      //優先(アドレスの若い順)0：キャッシュ無し・表示中　1：キャッシュ無し・その他
+      //　　　　　　　　　　　2：キャッシュ有り・表示中　3：キャッシュ有り・その他
+      TaskSorter sorter = new TaskSorter(view);
+      if (view.HiddenRoot != null) PushTasks(view.HiddenRoot, sorter);
+      PushTasks(view.Nodes, sorter);
       // With no invalid node there is nothing new to reveal, so automatic scrolling to the
       // selection is turned off.
-      if (tasks0.Count == 0) {
+      if (!sorter.HasInvalid) {
         view.AutoEnsureVisible = false;
       }
-      AddTasks(tasks0);
-      AddTasks(tasks1);
-
-      StartLog(tasks0, tasks1);
+      foreach (Queue<ShellListTask> tasks in sorter.Queues) {
+        AddTasks(tasks);
+      }
+
+      StartLog(sorter);
       LogTickEnd("ShellTreeViewThreadPool.ResetTasks()");
 
       Start();
